When an exchange succeeds, the weapon catalogue drops whatever weapon the details panel shows at that moment, so a player who clicks another icon while waiting loses the wrong entry. It also always rebuilds the exchange page and jumps to its first weapon, even when the full map is open, which leaves the map out of date.

A success should drop the weapon that was requested, or nothing if this window requested none. It should refresh the page on screen and keep the player's pick, moving to a neighbour when that pick was just exchanged. When clicks follow quickly, the last should win.

The success handler works out what was exchanged from the wrong source. It calls _allWeapons.Remove(_details.data), and _details is simply the panel the player is looking at. The request goes out earlier, with _details.config.id, and nothing records which weapon that was. Between the two there is a network round trip, and any icon clicked in that gap refills _details through clickhandler.

The second problem is where the refresh lands. The handler parks the selection box under _weaponsGet and starts showSaleGuns, whichever page is active. If the player has moved to page 1, that fills the hidden exchange grid and auto-selects its first icon. The details panel therefore changes to a weapon nobody picked, and the box ends up on an icon in the hidden content. The have and unhave grids on screen keep their old icons until the player switches tabs.

The third is the jump itself. Both builders start clickhandler only for i == 0, so even on page 0 a success throws the player back to the first weapon. Someone working through the middle of the list has to find their place again after each exchange.

Take an unowned list of A, B and C on page 0. The player requests B, then clicks C before the answer arrives. Today C is removed, because C is in the details; the list becomes A and B, and A is selected. The exchanged weapon is still on offer and one that was never bought has gone. With the new handler, the recorded request is B, found at index 1 and removed. The list is A and C, and C, the player's own pick, is selected again.

Now take the same list with C requested and still picked. Today the removal is right, but the selection goes to A. In the new handler C sits at index 2, two entries remain, and the smaller of 2 and 1 gives index 1, so B is picked. Had A been the one exchanged, index 0 would now hold B, the weapon that moved into its place. With only one weapon in the list the index comes out as -1, the target is null, and showSaleGuns takes its existing empty branch through setWindowsPosition.

So I need three pieces of state: which page is open, which icon was picked last, and which weapon was requested. I record the request right before sendProtoParams, from the same _details that supplies the id, so the two cannot disagree. I take the player's pick from the icon and not from _details, because clickhandler fills the details one frame after the click, and a reply landing in that frame would otherwise read the previous weapon.

I considered reading the weapon out of the event argument. The handler receives an EventBase but never uses it, and I have no basis for assuming it carries an id. I also considered recomputing the unowned list from the player's owned weapons on each success. That depends on the owned list being updated before the event fires, which still has to be checked, whereas removing the recorded weapon works either way.

Lookup needs some care. The object itself is the best match, since the player might own two weapons with the same config, and the pick should return to the same one. But a weapon that moves from unowned to owned is probably represented by a different object, and the unowned list may be rebuilt with fresh objects if the window is reopened while a request is pending. So I try IndexOf first and then fall back to comparing config.id. Taking an IList lets the same lookup serve both the List and the array that getAllWeapon returns.

On page 1 the pick can be in either grid. I look in the owned weapons first, then in _allWeapons, and fall back to the first owned weapon as now. If the player has picked the requested weapon among the unowned ones, a success finds it in the have grid once the owned list includes it. If that list has not caught up yet, the weapon is in neither place and the first owned one is selected, which is the present behaviour for that page.

Switching tabs should not change. selectPage passes no weapon to the refresh, both lookups then return -1, and each builder selects index 0 just as it does today. I set the page index before assigning the toggle value, because that assignment may fire the change event and re-enter selectPage; both calls then agree on the page. An index outside the two cases still does nothing, and it leaves the recorded page alone.

Rebuilding also makes an existing race matter more. clickhandler waits two frames and then uses icon.transform, while a rebuild destroys the icons. A click just before a success would resume with an icon that is gone. Two quick clicks also run side by side today, each filling the panel and moving the box in turn. I clear the recorded pick at the start of every refresh and have clickhandler stop after each wait if its icon is no longer the pick. That also makes the last click win outright.

One request is remembered at a time. If the player confirms a second exchange before the first answer arrives, the first success is credited to the second weapon, and the next success removes nothing, leaving the first weapon listed until the list is next built. A queue looks tempting, but a refused request probably raises no success event, and its entry would then stay at the head and be credited with the next success. Overwriting recovers from a refusal by itself, so I prefer it. A success with no recorded request now removes nothing, where today it drops whatever is displayed; the open page and the chip counts are still refreshed.

I leave scrolling alone. Both builders keep their wait frames and the ResetPosition call after layout, so a kept pick far down the list can sit outside the visible part after a refresh, although the details panel still shows it. Holding the scroll offset over a list that has just become shorter needs bounds handling of its own, and it can be dealt with separately.

A test should pin down the cases above: B requested with C picked leaves A and C with C selected; C requested and picked leaves B selected; a single weapon exchanged hides the details. With page 1 open, a success should rebuild both grids there, keep the picked weapon and leave the box on a visible icon. It should also check that a plain tab change still selects the first entry, that a success without a request removes nothing, and that a click followed at once by a refresh never places the box on a destroyed icon.

@@ -5,7 +5,7 @@
  * read by both pages. Clicking any icon runs clickhandler, which slides in the left details panel,
  * fills _details and moves the shared selection box onto the icon. The exchange button opens a
  * confirmation tip, and confirming sends a request; guns_active_succeed then drops that weapon
- * from the list and rebuilds page 0.
+ * from the list and rebuilds the page that is open, keeping the player's pick where it can.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +49,12 @@
 
     private UIToggle[] _tabs;
     private List<WeaponData> _allWeapons;
+
+    // The open page, the icon picked last (null while a page is being rebuilt), and the weapon of
+    // the last exchange request that has not been answered yet.
+    private int _pageIndex = 0;
+    private WeaponIcon _picked;
+    private WeaponData _requested;
 
     public const int STARTLV = 1;
 
@@ -137,12 +143,24 @@
 
     private void gunsActive(EventBase e)
     {
-        // Removes the weapon now shown in the details. When it was picked on page 0, this is the
-        // same object held in _allWeapons. Page 0 is then rebuilt and the chip counts are
+        // Removes the weapon the exchange was requested for, which need not be the one now in the
+        // details. The open page is then rebuilt around the player's pick and the chip counts are
         // refreshed.
-        _allWeapons.Remove(_details.data);
-        selected(_weaponsGet.transform, false);
-        StartCoroutine(showSaleGuns());
+        WeaponData target = _picked != null ? _picked.data : null;
+        int index = indexOfWeapon(_allWeapons, _requested);
+        if (index >= 0)
+        {
+            _allWeapons.RemoveAt(index);
+            if (_pageIndex == 0 && target != null && target.config.id == _requested.config.id)
+            {
+                // Page 0 no longer lists the pick, so the weapon that moved into its place is
+                // picked instead, or the new last one when it stood at the end.
+                index = Mathf.Min(index, _allWeapons.Count - 1);
+                target = index >= 0 ? _allWeapons[index] : null;
+            }
+        }
+        _requested = null;
+        refreshPage(target);
         setChipNumber();
     }
 
@@ -184,6 +202,7 @@
         {
             // Requests the weapon by the config id shown in the details. The list update happens
             // in gunsActive when guns_active_succeed arrives.
+            _requested = _details.data;
             NetManager.instance.sendProtoParams(315u, _details.config.id);
             _tips.SetActive(false);
         }
@@ -217,35 +236,70 @@
         switch (pageIndex)
         {
             case 0: //已获得
+                _pageIndex = pageIndex;
                 _tabs[pageIndex].value = true;
                 _content1.SetActive(true);
                 _content2.SetActive(false);
-                selected(_weaponsGet.transform, false);
-                StartCoroutine(showSaleGuns());
+                refreshPage(null);
                 break;
             case 1: //总共
+                _pageIndex = pageIndex;
                 _tabs[pageIndex].value = true;
                 _content1.SetActive(false);
                 _content2.SetActive(true);
-                selected(_weaponsAll.transform, false);
-                StartCoroutine(showWeaponsMap());
+                refreshPage(null);
                 break;
         }
     }
 
-    private IEnumerator showSaleGuns()
+    /// <summary>
+    /// Rebuilds the open page and selects target on it, or the first weapon when target is null or
+    /// is not listed there.
+    /// </summary>
+    private void refreshPage(WeaponData target)
+    {
+        // The old icons are about to be destroyed. Clearing the pick stops any click still waiting
+        // on one of them, and the selection box is moved out before they go.
+        _picked = null;
+        if (_pageIndex == 1)
+        {
+            selected(_weaponsAll.transform, false);
+            StartCoroutine(showWeaponsMap(target));
+        }
+        else
+        {
+            selected(_weaponsGet.transform, false);
+            StartCoroutine(showSaleGuns(target));
+        }
+    }
+
+    private int indexOfWeapon(IList<WeaponData> weapons, WeaponData weapon)
+    {
+        // The object itself is preferred. The config id still finds the weapon when it is held as
+        // another object, as when it has moved from the unowned list to the owned one.
+        if (weapon == null) return -1;
+        int index = weapons.IndexOf(weapon);
+        for (int i = 0; index < 0 && i < weapons.Count; i++)
+        {
+            if (weapons[i].config.id == weapon.config.id) index = i;
+        }
+        return index;
+    }
+
+    private IEnumerator showSaleGuns(WeaponData target)
     {
         TransformUtil.destroyAllChild(_items.transform);
         WeaponIcon icon = null;
 
-        // The first unowned icon is auto-selected to fill the details. With none left, the window
-        // returns to its start position with the details hidden.
+        // The target's icon, or else the first one, is auto-selected to fill the details. With none
+        // left, the window returns to its start position with the details hidden.
         if (_allWeapons.Count > 0)
         {
+            int pickIndex = Mathf.Max(indexOfWeapon(_allWeapons, target), 0);
             for (int i = 0; i < _allWeapons.Count; i++)
             {
                 icon = AddGuns(_allWeapons[i], _items, _goodsguns);
-                if (i == 0 && icon != null)
+                if (i == pickIndex && icon != null)
                 {
                     StartCoroutine(clickhandler(icon));
                 }
@@ -263,18 +317,22 @@
         _weaponsGet.ResetPosition();
     }
 
-    private IEnumerator showWeaponsMap()
+    private IEnumerator showWeaponsMap(WeaponData target)
     {
         TransformUtil.destroyAllChild(_have.transform);
         TransformUtil.destroyAllChild(_unhave.transform);
         WeaponIcon icon = null;
-        // Owned weapons go into the have grid with the first one auto-selected. Unowned entries
-        // from _allWeapons go into the unhave grid with no selection.
+        // Owned weapons go into the have grid and unowned entries from _allWeapons into the unhave
+        // grid. The target is auto-selected in whichever grid holds it, the have grid first; when
+        // neither does, the first owned weapon is selected.
         WeaponData[] tempData = GameData.instance.myPlayer.getAllWeapon();
+        int haveIndex = indexOfWeapon(tempData, target);
+        int unhaveIndex = haveIndex < 0 ? indexOfWeapon(_allWeapons, target) : -1;
+        if (haveIndex < 0 && unhaveIndex < 0) haveIndex = 0;
         for (int i = 0; i < tempData.Length; i++)
         {
             icon = AddGuns(tempData[i], _have, _haveguns);
-            if (i == 0 && icon != null)
+            if (i == haveIndex && icon != null)
             {
                 StartCoroutine(clickhandler(icon));
             }
@@ -282,7 +340,11 @@
 
 		for (int i = 0; i < _allWeapons.Count; i++) 
         {
-            AddGuns(_allWeapons[i], _unhave, _unhaveguns);
+            icon = AddGuns(_allWeapons[i], _unhave, _unhaveguns);
+            if (i == unhaveIndex && icon != null)
+            {
+                StartCoroutine(clickhandler(icon));
+            }
 		}
         yield return 0;
         _table.repositionNow = true;
@@ -313,11 +375,15 @@
         // The frame waits let the details panel become active before it is filled, and let the
         // icon settle before the selection box is placed on it. The power label is then set to the
         // raw powFactor plus %, replacing the value updateByConfig wrote.
+        // After each wait the click is dropped if a later click or a page rebuild replaced it.
+        _picked = icon;
         setLeftUIEnable(true);
         yield return 0;
+        if (_picked != icon) yield break;
         _details.updateByData(icon.data);
         _details.power.text = icon.data.config.powFactor + "%";
         yield return 0;
+        if (_picked != icon) yield break;
         selected(icon.transform, true);
     }
 
